When the player sets text speed to the maximum, plain lines appear at once, but the text effects still hold them up. A line with a stop code (S1 to SC) still pauses for up to 240 cycles before its text starts. Fade-in lines (FI, FA, CI, CA) still climb toward full alpha in steps of 20. The page-end fade-out still lowers each line by 20 per cycle. At top speed the player wants to move through text as fast as possible, so these pauses and fades should finish at once.

Today the top speed setting affects exactly one thing in EffText. It is the check in the per-character reveal that ends a line at once when its effect code is empty, FO or CO and int_text_sp equals INT_CONF_SPEED_MAX. Every other timed effect in this file ignores the speed setting. The stop pause reads str_stop_sec and converts S1–S9 and SA–SC into a cycle count. It then returns early on every frame until int_cycle_text_eff_stop_cnt reaches that count. The fade-in codes add a hard-coded 20 to DrawInfo.alpha_text each time int_cycle_text_eff_fi_cnt runs over. EffPageEnd subtracts a hard-coded 20 from every flagged line's alpha each time int_cycle_text_eff_fo_cnt runs over. At top speed, then, the reveal is instant but the waiting around it is not.

The cause is that "is the speed at maximum" lives as one inline comparison in one place, and the fade amount 20 is repeated as a literal in two places. I want a single notion of "top speed" that every effect can ask. I also want a single notion of "how much one fade step moves the alpha", which depends on that speed. So I plan two small private helpers in this partial class. IsTextSpeedMax returns int_text_sp == INT_CONF_SPEED_MAX. GetTextFadeStep returns 255 at top speed and otherwise a new constant INT_TEXT_FADE_STEP set to 20, the value both fades use today. The existing max-speed check in the reveal then calls IsTextSpeedMax as well. That keeps its behaviour identical and leaves one definition of top speed.

For the stop pause, the first branch of the stop block becomes a top-speed test. At top speed it clears int_cycle_text_eff_stop and sets flg_end_eff_text_stop, the same two assignments the block makes when a pause runs its full length. It does not return, so the same frame falls through into the rest of EffText and the reveal starts at once. The existing chain stays behind it as else branches, and they behave exactly as before. The first frame sets the length and returns. Later frames finish once the counter reaches the length, or return early until then.

I put the top-speed test first, ahead of the int_cycle_text_eff_stop == 0 branch, on purpose. If the player raises the speed to maximum while a pause is already counting, the next frame ends it instead of making them sit out the rest. Checking it only on the first frame would have been simpler. But then an SC pause already running would still cost the rest of its 240 cycles after the switch, which is the case the player is most likely to notice.

For the fade-in, the increment becomes GetTextFadeStep. At normal speed nothing changes: starting from 0 as the comment counts, 20 per step reaches 260 on the 13th step, which the existing clamp turns into 255 and which sets flg_end_eff_text. At top speed the first step adds 255. Whatever alpha the line had, the sum is at least 255, so the clamp fires and the effect ends on that first step. The step is still gated by int_cycle_text_eff_fi_cnt reaching int_cycle_text_eff_fi, so the fade takes one fade cycle rather than zero. I think that is acceptable and keeps the timing code untouched.

For EffPageEnd the same helper replaces the literal in the loop. I read it once into a local before the loop, because the speed cannot meaningfully change between iterations and every line should use the same step. Unflagged lines still drop to 0 at once and count as done. Flagged lines lose the step and are clamped at 0. At top speed a line at 255 goes to 0 in one cycle instead of thirteen. Since every line up to int_draw_line then counts as done, flg_end_eff_text_fo is set in that same cycle. Then int_state_keep becomes 221, int_state becomes 220, and GetNextLineInput runs as before.

I considered a simpler route: treat FI, FA, CI and CA like plain lines in the existing reveal check and jump straight to the end. That would set flg_end_eff_text without ever raising DrawInfo.alpha_text or writing int_text_alpha for the line. The fade-in block would also keep adding 20 on later frames, since it runs whenever the code is a fade-in code. Making the step size depend on speed keeps the fade code on its one path, with its clamp and its write into int_text_alpha. It also gives the fade-out the same treatment without a second special case.

I also thought about making this a separate option. I decided against it because it would need a new setting, a place in the configuration menu and probably a stored value, none of which lives in this file. The player already has a way to say "as fast as possible": the top speed setting. Plain lines already honour it, so extending the same meaning to pauses and fades follows the existing intent.

The input blocking for C-prefixed codes follows along without change. In EffText a CI or CA line keeps flg_can_input false until flg_end_eff_text is true, which at top speed now happens after one fade step. In EffPageEnd the first CO or CA line keeps input blocked until flg_end_eff_text_fo, which now comes after one fade-out cycle. The player is never left with input enabled mid-effect, only with shorter effects.

Two examples with concrete values. Take a line whose stop code is SC at top speed. Today the first frame sets int_cycle_text_eff_stop to 240 and returns. Every later frame returns until int_cycle_text_eff_stop_cnt reaches 240. With the change, that first frame sets flg_end_eff_text_stop and goes on to show the text. Now take a page of three lines, all flagged in flg_text_fo, each at alpha 255, with int_draw_line 2. Today they reach 0 after 13 fade-out cycles. With the change, one cycle takes each to 0 and cnt_fo_end becomes 3, which is greater than 2, so the page ends.

Nothing changes below top speed. The stop lengths, the 20-per-step fades and the 13-step counts in the comments all hold there. The comments on the stop block, the fade-in and the fade-out each gain a sentence about top speed, and the file's header gets one line saying the same. The callers that run EffText every frame and EffPageEnd while int_state is 221 need nothing new, and the helpers are private.

A test should pin down four things. At top speed, one EffText call on a line with a stop code leaves flg_end_eff_text_stop true and int_cycle_text_eff_stop at 0. A fade-in line reaches DrawInfo.alpha_text 255 with flg_end_eff_text set after a single fade step. One EffPageEnd cycle at top speed drops flagged lines from 255 to 0 and moves int_state to 220. Finally, at a lower speed, the same fade-out still leaves a line at 235 after one cycle.

@@ -4,9 +4,15 @@
  * and ruby characters are shown and the text alpha, and it raises flg_end_eff_text when the line
  * is fully shown. GetNextLineInput or GetNextLineEff then moves on. EffPageEnd fades each line's
  * alpha to zero and then sets int_state to 220 with int_state_keep 221, which EffText tests.
+ * At the top text speed, stop pauses are skipped and text fades finish in a single step.
  */
 namespace renvinix {
     public partial class Program {
+        /// <summary>
+        /// 通常速度での文字フェード量
+        /// </summary>
+        private const int INT_TEXT_FADE_STEP = 20;
+
         /// <summary>
         /// 文章の描画
         /// </summary>
@@ -27,8 +33,12 @@
                 // The first frame of a stop code only sets its length and returns: S1–S9 give 12 ×
                 // n cycles (S3 → 36), and SA, SB and SC give 120, 180 and 240. Later frames return
                 // early until int_cycle_text_eff_stop_cnt reaches that length. Then the stop is
-                // marked done and reveal starts.
-                if (int_cycle_text_eff_stop == 0) {
+                // marked done and reveal starts. At the top speed setting the pause is skipped at
+                // once, even when it is already counting, and reveal starts in the same frame.
+                if (IsTextSpeedMax()) {
+                    int_cycle_text_eff_stop = 0; flg_end_eff_text_stop = true;
+                }
+                else if (int_cycle_text_eff_stop == 0) {
                     string str = DrawPagePass[int_draw_line].str_stop_sec;
                     if (str == "S1") int_cycle_text_eff_stop = 12;
                     else if (str == "S2") int_cycle_text_eff_stop = 24;
@@ -69,14 +79,15 @@
             }
             // フェードイン演出
             if (DrawPagePass[int_draw_line].str_txt_eff == "FI" || DrawPagePass[int_draw_line].str_txt_eff == "FA" || DrawPagePass[int_draw_line].str_txt_eff == "CI" || DrawPagePass[int_draw_line].str_txt_eff == "CA") {
-                // Fade-in codes show the whole line at once and raise DrawInfo.alpha_text by 20
-                // every int_cycle_text_eff_fi cycles. From 0 it reaches 260 on the 13th step,
-                // which is clamped to 255 and ends the effect.
+                // Fade-in codes show the whole line at once and raise DrawInfo.alpha_text by
+                // GetTextFadeStep every int_cycle_text_eff_fi cycles. The step is 20 normally, so
+                // from 0 it reaches 260 on the 13th step, which is clamped to 255 and ends the
+                // effect. At the top speed setting the step is 255, so the first step ends it.
                 int_draw_char = DrawPagePass[int_draw_line].str_txt.Length;
                 int_draw_char_ruby = DrawPagePass[int_draw_line].str_ruby.Length;
                 if (int_cycle_text_eff_fi_cnt >= int_cycle_text_eff_fi) {
                     int_cycle_text_eff_fi_cnt = 0;
-                    DrawInfo.alpha_text += 20;
+                    DrawInfo.alpha_text += GetTextFadeStep();
                     if (DrawInfo.alpha_text >= 255) {
                         DrawInfo.alpha_text = 255;
                         flg_end_eff_text = true;
@@ -123,7 +134,7 @@
                 int_cycle_text_cnt = 0;
                 // Plain, FO and CO lines at the top speed setting end at once instead of revealing
                 // step by step.
-                if ((DrawPagePass[int_draw_line].str_txt_eff == "" || DrawPagePass[int_draw_line].str_txt_eff == "FO" || DrawPagePass[int_draw_line].str_txt_eff == "CO") && int_text_sp == INT_CONF_SPEED_MAX) flg_end_eff_text = true;
+                if ((DrawPagePass[int_draw_line].str_txt_eff == "" || DrawPagePass[int_draw_line].str_txt_eff == "FO" || DrawPagePass[int_draw_line].str_txt_eff == "CO") && IsTextSpeedMax()) flg_end_eff_text = true;
                 if (flg_end_eff_text) {
                     int_draw_char = DrawPagePass[int_draw_line].str_txt.Length;
                     int_draw_char_ruby = DrawPagePass[int_draw_line].str_ruby.Length;
@@ -217,16 +228,19 @@
                 int_cycle_text_eff_fo_cnt = 0;
                 // すべての文が完全にフェードアウトした時点でページを変更する
                 int cnt_fo_end = 0;
-                // Lines not flagged in flg_text_fo drop to 0 at once. Flagged lines lose 20 alpha
-                // per cycle, so a line at 255 reaches 0 after 13 cycles. The fade ends when the
-                // done count reaches int_draw_line + 1, meaning every line up to the current one.
+                // Lines not flagged in flg_text_fo drop to 0 at once. Flagged lines lose
+                // GetTextFadeStep alpha per cycle: 20 normally, so a line at 255 reaches 0 after
+                // 13 cycles, and 255 at the top speed setting, so it reaches 0 after one cycle.
+                // The fade ends when the done count reaches int_draw_line + 1, meaning every line
+                // up to the current one.
+                int w_int_step = GetTextFadeStep();
                 for (int count = 0; count < int_draw_line + 1; count++) {
                     if (!flg_text_fo[count]) {
                         int_text_alpha[count] = 0;
                         cnt_fo_end++;
                         continue;
                     }
-                    int_text_alpha[count] -= 20;
+                    int_text_alpha[count] -= w_int_step;
                     if (int_text_alpha[count] <= 0) {
                         int_text_alpha[count] = 0;
                         cnt_fo_end++;
@@ -243,5 +257,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 文字速度が最大かどうか
+        /// </summary>
+        private static bool IsTextSpeedMax() {
+            return int_text_sp == INT_CONF_SPEED_MAX;
+        }
+
+        /// <summary>
+        /// 文字のフェード量
+        /// </summary>
+        private static int GetTextFadeStep() {
+            // At the top speed setting a text fade finishes in one step.
+            if (IsTextSpeedMax()) return 255;
+            return INT_TEXT_FADE_STEP;
+        }
     }
 }
